The e-way bill check keeps one tax row per voucher line in Session for the popup, but nothing gives the figures for the voucher as a whole. The page has to add up the rows itself, and round them in its own way, to show taxable value, CGST, SGST, IGST, cess, total tax and invoice total. Please make these totals available to the page through a POST request named GetEWayBillVoucherTotals, rounded to two decimals and marked with the document number. A refused or failed voucher must never show the totals of an earlier one. Existing results and messages stay as they are.

When the check has built its tax rows, it stores the whole list under Session["lststaticEwaybilltaxes"], and that is the only form in which the tax figures leave the method. Each entry describes one voucher line. An e-way bill, however, is about the consignment, so whoever fills in the popup wants one taxable figure, one figure per tax and one invoice total.

The cause is simply that the sum is never taken. The method has the complete list in hand at the moment it stores it, and it also has the document number, so this is the cheapest and safest point to add up the voucher. Leaving it to the page means that every consumer repeats the addition and picks its own rounding, and two screens can then disagree by a paisa on the same document.

I take the totals from lstGSTRow itself and not from the voucher cells or the product list. The rows are what the popup works from, so totals derived from them cannot describe different data. It also means that whatever rule produced a row amount is applied once, and the totals only add. FromRows takes the document number and the list and returns a filled EWayBillVoucherTotals, which goes into Session right after the rows.

Rounding needs a decision. The row amounts keep all their decimals, so I sum first and round each sum once to two places, with midpoints going away from zero. Rounding every row before adding would let small errors pile up on long vouchers. TaxAmount and TotalAmount are then computed from the rounded figures, so the numbers on the screen add up exactly to the total printed beneath them.

An example shows the difference. Take three rows, each with a TaxableAmount of 10.05 and a CGSTAmount and SGSTAmount of 0.9045. Today Session holds the three rows and no totals for them. With the new code the same rows stay there, and the totals say RowCount 3, TaxableAmount 30.15, CGSTAmount 2.71 and SGSTAmount 2.71, since 2.7135 rounds to 2.71. TaxAmount is 5.42 and TotalAmount 35.57. Rounding per row would give 2.70 for each tax, which is a paisa short.

The harder part is keeping old totals from surviving. Session outlives a single voucher, so a figure stored for one document is still there when the next one is checked. The method already treats Session["EWBValidation"] this way by setting it to null at the start, and I put the totals next to it. That covers any voucher that ends without reaching the tax rows, whichever way it leaves the method.

Clearing at the start is not enough on its own. The totals are stored together with the rows, and a refusal or an exception can still follow. Both of those endings already replace the rows with an empty list and set Session["Enablepopup"] to "false", so the totals have to go at the same moment. Otherwise the page could read a sum for rows that have just been thrown away.

That pair of assignments is written out five times: in both arms of the sub-ledger refusal, in both arms of the final refusal and in the catch block. Adding a third assignment to each copy invites someone to miss one later. I move the three into ClearEWayBillSessionTaxes and call it once ahead of each "quit" test and once in the catch. What a refused voucher leaves behind is then stated in one place.

The returned values must not move while I do that. In the sub-ledger branch a message containing "quit" still returns an empty string and any other message is returned as it is. The final branch still sets result to String.Empty or to sReslt on the same test. With the text "Sub Legder is not selected", the caller gets that exact text before and after, the rows are empty, the popup flag is "false", and a request for totals now answers with zeros.

I considered holding the totals in a local variable and storing them only on the success branch. It would avoid some clearing, but it separates the totals from the rows they describe: the rows would be written in one place and the sums much later. Storing them side by side and clearing them side by side is easier to reason about, and the repeated pair is worth folding into one method anyway.

For reading the totals I add an action that returns the object from Session as JSON. When there is none, it returns a new EWayBillVoucherTotals, so the page always receives an object with the same properties. RowCount 0 and a null DocNo then mean that there is nothing to show. Returning null would produce an empty body, which script code expecting JSON tends to trip over.

The action accepts POST only. The answer changes with every voucher while the address stays the same, and a browser may reuse a cached GET answer, which would bring back precisely the stale figures I want to avoid. DocNo serves a related purpose: if a user has two vouchers open in one session, the later check wins, and the page can compare the number with the document it is displaying.

The totals class is nested in the controller and marked Serializable. I do not know whether the site keeps session state in process, so that still has to be checked, but the attribute costs nothing and the class holds only a string, an integer and decimals. Existing callers construct the controller with no arguments and call other actions on it; neither the constructor nor those actions are affected, and EWayBillDataBS keeps its signature.

Tests should pin the three-row example with its 2.71 and 35.57, since it separates rounding the sum from summing rounded rows. Others should check a single row, a request with no totals in Session, and a voucher that passes followed by one that is refused, expecting the refusal text unchanged and RowCount 0 afterwards. A voucher that throws after its rows are stored deserves the same check, because that path goes through the catch block.

@@ -6,7 +6,8 @@
  * EWayBillHeader from named header fields and passes it to objTriggers.IsValidEWayBillEntry. The
  * return value is empty on success, "JsonInfo" when JSON already exists for a lite-version
  * document, or otherwise a message. Session["Enablepopup"] tells the caller whether to open the
- * e-way bill popup.
+ * e-way bill popup. GetEWayBillVoucherTotals returns the voucher-wide sums of the cached tax rows
+ * as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,9 @@
                 // Clears any message left by a previous voucher in the same session, so a stale
                 // validation text is not shown for this one.
                 Session["EWBValidation"] = null;
+                // The totals of the previous voucher go as well. A voucher that never reaches the
+                // tax rows must not show the sums of the one before it.
+                Session["objEwaybillTotals"] = null;
                 string sReslt = string.Empty;
                 string sError = string.Empty;
                 // Set only on the lite path. At the end it turns an otherwise successful check
@@ -253,19 +257,16 @@
                                     {
                                         sReslt = "Sub Legder is not selected";
                                         Session["EWBValidation"] = sReslt;
-                                        // Both branches clear the cached tax rows and disable the
-                                        // popup. The message is returned unless it contains
+                                        // The cached tax rows and totals are cleared and the popup
+                                        // is disabled. The message is returned unless it contains
                                         // "quit", in which case an empty string is returned.
+                                        ClearEWayBillSessionTaxes();
                                         if (sReslt.Contains("quit"))
                                         {
-                                            Session["lststaticEwaybilltaxes"] = new List<EWayBillTaxes>();
-                                            Session["Enablepopup"] = "false";
                                             return string.Empty;
                                         }
                                         else
                                         {
-                                            Session["lststaticEwaybilltaxes"] = new List<EWayBillTaxes>();
-                                            Session["Enablepopup"] = "false";
                                             return sReslt;
                                         }
                                     }
@@ -460,9 +461,10 @@
                                         lstGSTRow.Add(objEway);
                                     }
 
-                                    // Both the tax rows and the product ids are kept in Session
-                                    // for the popup and later requests.
+                                    // The tax rows, their totals and the product ids are kept in
+                                    // Session for the popup and later requests.
                                     Session["lststaticEwaybilltaxes"] = lstGSTRow;
+                                    Session["objEwaybillTotals"] = EWayBillVoucherTotals.FromRows(sDocNo, lstGSTRow);
 
                                     Session["lstProductArray"] = lstArray;
 
@@ -631,16 +633,13 @@
                     // The message is stored for the next request, the cached taxes are cleared and
                     // the popup is disabled. A message containing "quit" is returned as empty.
                     Session["EWBValidation"] = sReslt;
+                    ClearEWayBillSessionTaxes();
                     if (sReslt.Contains("quit"))
                     {
-                        Session["lststaticEwaybilltaxes"] = new List<EWayBillTaxes>();
-                        Session["Enablepopup"] = "false";
                         result = String.Empty;
                     }
                     else
                     {
-                        Session["lststaticEwaybilltaxes"] = new List<EWayBillTaxes>();
-                        Session["Enablepopup"] = "false";
                         result = sReslt;
                     }
                 }
@@ -649,8 +648,7 @@
             {
                 // Any exception clears the cached taxes and disables the popup. The exception text
                 // is then logged and returned in the same way as a validation message.
-                Session["lststaticEwaybilltaxes"] = new List<EWayBillTaxes>();
-                Session["Enablepopup"] = "false";
+                ClearEWayBillSessionTaxes();
                 FConvert.LogFile("Focus8GSTWUI.log", DateTime.Now.ToString() + " [GSTTrigger Controller]: EWayBillDataBS - " + Ex.Message);
                 result = Ex.Message;
 
@@ -658,6 +656,84 @@
              // Every path except the early returns above ends here with the result chosen above.
              return result;
         }
+
+        /// <summary>
+        /// Returns the totals of the voucher last checked by EWayBillDataBS in this session. When
+        /// there are none, RowCount is 0, DocNo is null and every amount is 0. Only POST is
+        /// accepted, because a cached GET answer could show the totals of an earlier voucher.
+        /// </summary>
+        [HttpPost]
+        public JsonResult GetEWayBillVoucherTotals()
+        {
+            EWayBillVoucherTotals objTotals = Session["objEwaybillTotals"] as EWayBillVoucherTotals;
+            if (objTotals == null)
+            {
+                objTotals = new EWayBillVoucherTotals();
+            }
+            return Json(objTotals);
+        }
+
+        /// <summary>
+        /// Leaves the session as a refused voucher needs it: no tax rows, no totals and the e-way
+        /// bill popup disabled.
+        /// </summary>
+        private void ClearEWayBillSessionTaxes()
+        {
+            Session["lststaticEwaybilltaxes"] = new List<EWayBillTaxes>();
+            Session["objEwaybillTotals"] = null;
+            Session["Enablepopup"] = "false";
+        }
+
+        /// <summary>
+        /// Sums of the e-way bill tax rows of one voucher. Serializable, so that it can be kept in
+        /// any kind of session state.
+        /// </summary>
+        [Serializable]
+        public class EWayBillVoucherTotals
+        {
+            // Lets the page check that the totals belong to the document it shows.
+            public string DocNo { get; set; }
+            public int RowCount { get; set; }
+            public decimal TaxableAmount { get; set; }
+            public decimal CGSTAmount { get; set; }
+            public decimal SGSTAmount { get; set; }
+            public decimal IGSTAmount { get; set; }
+            public decimal CessAmount { get; set; }
+
+            // Both sums below use the rounded amounts, so they agree with the figures shown.
+            public decimal TaxAmount
+            {
+                get { return CGSTAmount + SGSTAmount + IGSTAmount + CessAmount; }
+            }
+
+            public decimal TotalAmount
+            {
+                get { return TaxableAmount + TaxAmount; }
+            }
+
+            /// <summary>
+            /// Adds up the rows of one voucher. The row amounts are not rounded, so each sum is
+            /// rounded once at the end and not row by row.
+            /// </summary>
+            public static EWayBillVoucherTotals FromRows(string sDocNo, List<EWayBillTaxes> lstTaxes)
+            {
+                EWayBillVoucherTotals objTotals = new EWayBillVoucherTotals();
+                objTotals.DocNo = sDocNo;
+                objTotals.RowCount = lstTaxes.Count;
+                objTotals.TaxableAmount = RoundAmount(lstTaxes.Sum(x => Convert.ToDecimal(x.TaxableAmount)));
+                objTotals.CGSTAmount = RoundAmount(lstTaxes.Sum(x => Convert.ToDecimal(x.CGSTAmount)));
+                objTotals.SGSTAmount = RoundAmount(lstTaxes.Sum(x => Convert.ToDecimal(x.SGSTAmount)));
+                objTotals.IGSTAmount = RoundAmount(lstTaxes.Sum(x => Convert.ToDecimal(x.IGSTAmount)));
+                objTotals.CessAmount = RoundAmount(lstTaxes.Sum(x => Convert.ToDecimal(x.CessAmount)));
+                return objTotals;
+            }
+
+            // Two decimals, with midpoints rounded away from zero.
+            private static decimal RoundAmount(decimal dAmount)
+            {
+                return Decimal.Round(dAmount, 2, MidpointRounding.AwayFromZero);
+            }
+        }
         #endregion
     }
 }
